The test run starts dnsmasq as its name server and then moves straight on, without checking that the server actually came up. If dnsmasq is missing a permission, finds port 53 taken, or is simply slower to bind than the first test is to query, nothing says so. The failure shows up later as a device that never reaches the expected state, and dnsmasq's own complaint, which is redirected, is never read. The first test that sets branding should wait until the server really answers the SRV records. If the server dies or stays silent, the run should fail at once with dnsmasq's error output.

Today `StartNameServer` builds the dnsmasq command line from the three SRV records and starts the process with `RedirectStandardError = true`. It registers a `ProcessExit` handler that calls `process.Kill()` and returns the process. `Brand` touches `NameServer.Value` at its end, so the first test that brands starts the server, and every later test gets the same process from the `Lazy`. None of this looks at whether dnsmasq is alive or listening. Standard error is redirected but never read, so whatever dnsmasq writes there is lost. If it wrote a lot, the unread pipe could even stall it.

That leaves two real problems. The first is a race. `Process.Start` returns as soon as the process exists, not once it has bound 127.0.0.1 port 53. A test such as the SRV load test, which hands the device `Host = Host.SrvDomain`, can send its query before dnsmasq listens. It then sees a refusal and goes down whatever path the device takes when the lookup fails. The second is diagnosis. If dnsmasq cannot bind the port, lacks the right to, or rejects an argument, it exits at once. Tests then fail through `Until` with messages like "Waited in vain for the error state", after the full six seconds, and nothing points at the name server.

I want `StartNameServer` to return only once dnsmasq answers the very question the device will ask. That is an SRV query for `_sip._udp.srv.test`, and the answer should carry as many records as there are `SrvPorts`. Checking the answer count, not just that some reply came back, also confirms that the `--srv-host` arguments took effect. If the process exits first, I throw with its exit code and what it wrote to standard error. If a deadline passes, I kill it and throw a `TimeoutException`, whose wording matches the "Waited in vain for …" style that `Until` already uses.

A simpler wait would be to sleep for a fixed interval after starting. That only makes the race less likely and still says nothing when dnsmasq dies. I could also watch standard error for a startup line. But dnsmasq in `-k` mode logs its normal startup to syslog, not to standard error, so there is nothing reliable to match. Asking it a real question is the only test that proves what the device needs.

I also want the wait to stay synchronous. The `Lazy<Process>` is built from `StartNameServer`, and `Brand` is a plain `void` method that tests call without awaiting. Making either async would change every caller. So the probe uses a `UdpClient` with a short `ReceiveTimeout` of 200 ms and `Thread.Sleep(20)` between tries, which needs `System.Threading`. The 20 ms step mirrors the polling in `Until`. The overall budget goes in a private constant, `NameServerStartMs`, set to 5000, kept beside `SrvPorts` so it is easy to find.

The query is small enough to build by hand, so no DNS library is needed. The header holds the id, then flags 0x0100 (recursion desired), then one question and zero counts for the other sections. Next come the labels of `_sip._udp.{SrvDomain}`, each prefixed by its length, then a terminating zero byte, type 33 (SRV) and class 1. For `srv.test` the name encodes as lengths 4, 4, 3 and 4 with the label text between them. A reply counts only if it is at least 12 bytes long and carries the same id. It must also have the response bit set, a response code of zero, and an answer count, read from bytes 6 and 7, equal to `SrvPorts.Length`, which is 3. In the check I parenthesise the shift-or before comparing, because in C# `==` binds tighter than `|`.

Several cases need care. With a connected UDP socket on Linux, a query to a port nobody listens on comes back as an ICMP refusal, which surfaces as a `SocketException` on the next receive. A reply that takes longer than 200 ms also throws `SocketException`. Both mean "not yet", so I catch that exception and loop. A reply with the wrong id or count also just loops, and eventually hits the deadline message.

The async read of standard error is collected under a lock, because `ErrorDataReceived` fires on another thread. Before I report an exit, I call `WaitForExit()` without arguments. That waits until the redirected stream has been drained, so the last lines of dnsmasq's output are in the message. When the deadline passes I kill the process myself. That makes the `ProcessExit` handler's unconditional `Kill` questionable, so it now kills only if `!process.HasExited`.

Because `Lazy<T>` in its default mode caches an exception thrown by its factory, a failed start makes the first `Brand` throw. Every later `Brand` call then rethrows the same exception with the same stderr text, rather than trying to start a second dnsmasq on a taken port. That suits a broken environment: each test fails quickly with the real cause.

Here are two examples. Suppose dnsmasq cannot bind port 53 and exits with some nonzero code after printing a line about the listening socket. Today `Brand()` returns normally and the SRV test sits through `Until`'s 6000 ms before it reports a timeout about the device. With the new lines, `Brand()` throws `InvalidOperationException` with the message "dnsmasq exited with code N before it answered:", followed by that line. Now suppose dnsmasq starts fine but needs 50 ms to bind. Today the first query may be refused. With the new lines the first probe or two throw and are swallowed, a later probe gets three answers, and `Brand` returns with the server known to be ready.

Callers keep the same signatures. `Brand`, `Load`, `LoadInfo`, `Until`, `Speaker`, `SrvDomain` and `SrvPorts` are untouched, and a healthy run behaves as before apart from the brief wait on first use. I update the class summary and the `StartNameServer` summary to say that branding now waits for the server and fails with its output. Otherwise those comments would describe a start that no longer happens. A test that mattered here would start the run on a machine where port 53 is already bound and expect the first `Brand()` to throw with dnsmasq's text. That depends on the environment, though, so the check belongs in the support code rather than in a test case.

@@ -2,6 +2,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UC.Common.Device;
 using UC.Common.Device.Features;
@@ -12,7 +16,8 @@
 
 /// <summary>
 /// Does the host's part: sets the branding, loads a device against a peer, and waits on what the
-/// device reports. A DNS server for the whole run answers the device's SRV queries.
+/// device reports. A DNS server for the whole run answers the device's SRV queries; branding waits
+/// until it answers them and fails with the server's own error output if it never does.
 /// </summary>
 internal static class Host
 {
@@ -21,6 +26,11 @@
     /// </summary>
     public const string SrvDomain = "srv.test";
     public static readonly int[] SrvPorts = { 25061, 25062, 25063 };
+
+    /// <summary>
+    /// How long the name server gets to answer its SRV records before the run gives up on it.
+    /// </summary>
+    private const int NameServerStartMs = 5000;
 
     private static readonly string[] BrandingKeys =
     {
@@ -99,7 +109,9 @@
 
     /// <summary>
     /// dnsmasq from Debian, on 127.0.0.1 port 53 as the device asks it, with no upstream: it
-    /// answers the SRV records below and refuses every other name at once.
+    /// answers the SRV records below and refuses every other name at once. Returns only once it
+    /// answers those records, so no test races its start; if it exits or stays silent, the error
+    /// carries what it wrote to standard error.
     /// </summary>
     private static Process StartNameServer()
     {
@@ -114,7 +126,103 @@
             start.ArgumentList.Add(argument);
         }
         var process = Process.Start(start)!;
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill();
+        var errors = new StringBuilder();
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            }
+        };
+        process.BeginErrorReadLine();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+        };
+        WaitUntilAnswering(process, errors);
         return process;
     }
+
+    /// <summary>
+    /// Asks the name server for the SRV records until it gives all of them, or throws with what
+    /// it wrote to standard error once it exits or the time is up.
+    /// </summary>
+    private static void WaitUntilAnswering(Process process, StringBuilder errors)
+    {
+        var query = SrvQuery(0x5a17);
+        var deadline = DateTime.UtcNow.AddMilliseconds(NameServerStartMs);
+        using var client = new UdpClient();
+        client.Client.ReceiveTimeout = 200;
+        client.Connect(IPAddress.Loopback, 53);
+        while (true)
+        {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"dnsmasq exited with code {process.ExitCode} before it answered:{Environment.NewLine}{Output(errors)}");
+            }
+            if (DateTime.UtcNow > deadline)
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"Waited in vain for dnsmasq to answer the SRV records:{Environment.NewLine}{Output(errors)}");
+            }
+            try
+            {
+                client.Send(query, query.Length);
+                var remote = new IPEndPoint(IPAddress.Any, 0);
+                var reply = client.Receive(ref remote);
+                if (Answers(query, reply))
+                {
+                    return;
+                }
+            }
+            catch (SocketException)
+            {
+                // Nothing listens yet, or the reply did not come in time.
+            }
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
+    /// A recursive query for the SRV records of the test domain, with the given id.
+    /// </summary>
+    private static byte[] SrvQuery(ushort id)
+    {
+        var bytes = new List<byte> { (byte)(id >> 8), (byte)id, 0x01, 0x00, 0, 1, 0, 0, 0, 0, 0, 0 };
+        foreach (var label in $"_sip._udp.{SrvDomain}".Split('.'))
+        {
+            bytes.Add((byte)label.Length);
+            bytes.AddRange(Encoding.ASCII.GetBytes(label));
+        }
+        bytes.AddRange(new byte[] { 0, 0, 33, 0, 1 });
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the reply answers the query without error and with one record per test peer.
+    /// </summary>
+    private static bool Answers(byte[] query, byte[] reply) =>
+        reply.Length >= 12
+        && reply[0] == query[0] && reply[1] == query[1]
+        && (reply[2] & 0x80) != 0
+        && (reply[3] & 0x0F) == 0
+        && ((reply[6] << 8) | reply[7]) == SrvPorts.Length;
+
+    private static string Output(StringBuilder errors)
+    {
+        lock (errors)
+        {
+            return errors.Length == 0 ? "(nothing on standard error)" : errors.ToString().TrimEnd();
+        }
+    }
 }
